Reinstalling over an existing game can destroy it. Once the new disc copy is verified, the old disc, cache and content folders and the install record are deleted outright before the new files move in. If a deletion or move fails partway, or the program is killed there, the player has neither installation.

Replacing an installation should be all or nothing: a failed swap leaves the former one in place and still reports the original error. If the program dies mid-swap, the next disc install or ending music install should first bring the former installation back.

The weak spot is the stretch of Install that runs once the staged copy is complete. It deletes DiscPath, CachePath and the content folder in a loop, then deletes RecordPath and manifest.json, and only after that moves the staged disc and record into place. Everything before this point is careful, but from the first deletion onward nothing can be taken back. The comment there promises that a failure above leaves the previous install as it was, and that is true only for failures above.

What makes this worse is the finally block, which deletes staging whatever happened. If the third step of the swap throws, the old disc is already gone and the verified new copy is thrown away with staging. The player is left to start again from the disc, with no game in the meantime.

A concrete case is a root holding disc, cache, content and install.json, with some file in cache that the system refuses to delete, for instance because a running game holds it open on Windows. Under the present lines the loop removes disc, then throws while deleting cache. Staging is cleared on the way out. What remains is install.json, a possibly half-emptied cache and content, and no disc at all. The record still claims an installation that no longer has its files.

The remedy I want is to rename rather than delete. The old pieces move into a folder named previous under the same root, the new pieces move in, and the old ones are disposed of only when both new pieces are in place. A rename within one root is cheap and reversible, while a recursive delete is neither. With the locked cache above, install.json and disc move aside, the move of cache throws, and RestorePrevious puts disc and install.json back. The cache folder never moved, so the player has what they had before, and the original exception still reaches the caller through the bare throw.

The simpler alternative is to keep the deletions and merely reorder them, or to stop clearing staging when the swap fails. Reordering only changes which half is lost. Keeping staging would preserve the new copy, but the next run discards any staging folder it finds, so that would need its own resume logic and would still leave the player without a working game until it ran. Keeping the old installation whole is the stronger guarantee and needs less reasoning about partial states.

A killed process is harder than an exception, because no catch block runs. The previous folder therefore doubles as the marker: if it exists when Install begins, a swap was cut short and its contents are what to go back to. Install calls RestorePrevious before it touches staging, so a run that then fails on a bad disc still leaves the former game behind, not a mixture.

That marker creates a trap at the other end. If I deleted previous recursively after a successful swap and the process died halfway, the next run would find a half-deleted folder and restore it over a good installation. So the swap is settled by one rename: previous moves into staging. Before that rename, recovery goes back to the old installation; after it, the leftovers lie in a folder that the finally block and the next run already discard. There is no moment at which a partly deleted folder can be mistaken for a saved one.

The order of the pieces matters a little too. I move the record and manifest.json aside before the folders, and restore the folders before the files. The old record is therefore in place only next to the folders it belongs with, at every step of setting aside and bringing back. Anything that treats the record as proof of an installation, as InstallEndingMusic does, is not misled by the old record in an intermediate state.

InstallEndingMusic needs the same recovery. Suppose the process dies after the new disc folder is in place but before the new record is. Today that leaves a disc folder with no record, and InstallEndingMusic answers "Install the game from your disc first." to somebody who had a complete game. With the new lines, previous still holds the old disc and install.json, so the method deletes the unrecorded new disc folder, moves the old one back along with its record, finds RecordPath and carries on. Without previous, RestorePrevious returns at once and the check behaves as it does now.

RestorePrevious has to survive being interrupted itself. For each folder it acts only if a saved copy exists, removes whatever occupies the target, then moves the saved copy back. If it stops between those two actions, the saved copy is still in previous and a second call finishes the job. A piece that was already returned is skipped, because it is no longer in previous. If restoring throws inside the catch block, the caller sees that error instead of the first one, but previous remains and the next install tries again.

A first installation has nothing to set aside, so previous is created empty. If the record move then fails, restoring has no saved disc to bring back and simply removes the empty folder, leaving the new disc folder without a record. That is the same outcome as today and it is harmless, since the next run sets that folder aside like any other. I prefer this to extra bookkeeping about which pieces are new.

Space and failure on disposal are worth checking. Staging already sits beside the complete old installation before the swap, so the renames do not raise the peak. The old files are now deleted with staging in the finally block, so if that deletion throws, the error arrives after the new disc and record are in place but before Prepare runs. The present lines also throw when an old file cannot be deleted, only with more damage done. The name previous is reserved within the root in the way staging already is, and I assume nothing else in the program uses it, which still has to be checked.

Preparation stays outside all of this. The comment after the finally block says that a failure there keeps the newly installed disc files, and holding the old installation until every room is ready would reverse that decision and keep two disc copies on disk for much longer. The former installation is released as soon as the new disc and record are placed.

A test should pin down the states rather than the happy path alone. With a root containing the old pieces, making the move of cache fail must leave every old file present, no previous folder and the original exception. Building a root by hand with a filled previous folder, a different disc folder and no record, then calling InstallEndingMusic, must bring back the old disc and record even if opening the disc image fails afterwards. A third case places a partial previous folder inside staging and confirms that a later install discards it and never restores from it.

@@ -3,7 +3,9 @@
  * Install checks for the two FFmpeg tools first. It then streams the catalog files, the catalog
  * streams and a fixed raw sector range into a staging folder and writes a JSON record of their
  * sectors. Next it swaps the staged tree in for the old disc, cache and content folders, and only
- * then runs Prepare. Prepare and EndingMusic read the installed copy, not the disc.
+ * then runs Prepare. The old installation waits in a "previous" folder during the swap and comes
+ * back if the swap fails; after a crash, the next Install or InstallEndingMusic brings it back.
+ * Prepare and EndingMusic read the installed copy, not the disc.
  * InstallEndingMusic adds only the ending range to an existing install and patches the same
  * record.
  */
@@ -44,6 +46,20 @@
     public string DiscPath => Path.Combine(Root, "disc");
     public string CachePath => Path.Combine(Root, "cache");
 
+    /// <summary>
+    /// Holds the old installation for the length of a swap. If it exists when no swap is running,
+    /// the last swap was cut short and its contents are the installation to go back to.
+    /// </summary>
+    string PreviousPath => Path.Combine(Root, "previous");
+
+    /// <summary>
+    /// Everything in the root that a new disc copy replaces. The files are set aside before the
+    /// folders and restored after them, so a record never stands beside folders it does not
+    /// describe.
+    /// </summary>
+    static readonly string[] ReplacedFiles = { RecordName, "manifest.json" };
+    static readonly string[] ReplacedFolders = { "disc", "cache", "content" };
+
     public void Install(string discPath, Action<string> progress)
     {
         // Refuse to claim success without tools needed to decode PlayStation
@@ -52,6 +68,9 @@
         // afterwards on the installed copy.
         Executable("ffmpeg"); Executable("ffprobe");
         Directory.CreateDirectory(Root);
+        // A swap cut short by a crash is undone first, so a failure later in this run still leaves
+        // the former installation behind.
+        RestorePrevious();
         string staging = Path.Combine(Root, "staging");
         // A staging folder left by an interrupted run is discarded, so no stale file gets moved
         // into place.
@@ -86,17 +105,24 @@
             }
             File.WriteAllText(Path.Combine(staging, RecordName), new JsonObject
                 { ["volume"] = "SLUS-01040", ["sectors"] = record }.ToJsonString());
-            // Old folders and files are removed only after every copy and digest check has passed.
-            // A failure above leaves the previous install as it was, and the finally block clears
-            // staging.
-            foreach (string old in new[] { DiscPath, CachePath, Path.Combine(Root, "content") })
-                if (Directory.Exists(old)) Directory.Delete(old, true);
-            foreach (string old in new[] { RecordPath,
-                Path.Combine(Root, "manifest.json")}) if (File.Exists(old)) File.Delete(old);
-            // Directory.Move throws if the destination exists, which is why the delete loops run
-            // first.
+            // Old folders and files are set aside only after every copy and digest check has
+            // passed. A failure above leaves the previous install as it was, and the finally block
+            // clears staging.
+            SetAsidePrevious();
+            // Directory.Move throws if the destination exists, which is why the old folders are
+            // moved away first.
             Directory.Move(Path.Combine(staging, "disc"), DiscPath);
             File.Move(Path.Combine(staging, RecordName), RecordPath);
+            // This one rename settles the swap. Until it happens the old installation can be
+            // restored; afterwards it is part of staging and is discarded with it, so a half
+            // deleted copy is never taken for a saved one.
+            Directory.Move(PreviousPath, Path.Combine(staging, "previous"));
+        }
+        catch
+        {
+            // Does nothing unless the failure came after the swap had begun.
+            RestorePrevious();
+            throw;
         }
         finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
 
@@ -105,6 +131,48 @@
         progress("Preparing the game…");
         Prepare(progress);
         progress("Installation complete.");
+    }
+
+    /// <summary>
+    /// Moves the current installation into PreviousPath. Only renames are used, so each step can be
+    /// undone by RestorePrevious.
+    /// </summary>
+    private void SetAsidePrevious()
+    {
+        Directory.CreateDirectory(PreviousPath);
+        foreach (string name in ReplacedFiles)
+        {
+            string current = Path.Combine(Root, name);
+            if (File.Exists(current)) File.Move(current, Path.Combine(PreviousPath, name));
+        }
+        foreach (string name in ReplacedFolders)
+        {
+            string current = Path.Combine(Root, name);
+            if (Directory.Exists(current)) Directory.Move(current, Path.Combine(PreviousPath, name));
+        }
+    }
+
+    /// <summary>
+    /// Puts back whatever an unfinished swap had set aside, replacing any new piece already in its
+    /// place. It can be repeated: a piece that is back already is no longer in PreviousPath.
+    /// </summary>
+    private void RestorePrevious()
+    {
+        if (!Directory.Exists(PreviousPath)) return;
+        foreach (string name in ReplacedFolders)
+        {
+            string saved = Path.Combine(PreviousPath, name);
+            if (!Directory.Exists(saved)) continue;
+            string current = Path.Combine(Root, name);
+            if (Directory.Exists(current)) Directory.Delete(current, true);
+            Directory.Move(saved, current);
+        }
+        foreach (string name in ReplacedFiles)
+        {
+            string saved = Path.Combine(PreviousPath, name);
+            if (File.Exists(saved)) File.Move(saved, Path.Combine(Root, name), true);
+        }
+        Directory.Delete(PreviousPath, true);
     }
 
     private void Prepare(Action<string> progress)
@@ -132,6 +200,9 @@
     /// user's retail disc.
     public void InstallEndingMusic(string discPath)
     {
+        // After a crash in the middle of a swap the record may still be set aside, so the former
+        // installation is brought back before looking for it.
+        RestorePrevious();
         if (!File.Exists(RecordPath))
             throw new InvalidDataException("Install the game from your disc first.");
         string target = Path.Combine(DiscPath, EndingStream);
